The applied GPO listing comes back in pages, but the request and reply types leave the walk from one page to the next entirely to the caller. Each caller must copy the reply's NextTag into Tag and decide for itself what counts as the last page, and a blank next-tag is easy to take for one more page.

Let a request step itself on to the page after a given reply and say whether there is one. When there is none, its Tag should be cleared for reuse. A reply should also tell whether a further page exists. A null reply should be refused. What is sent today must stay the same.

The header comment describes the design as it stands: the request has a page size and a tag, the reply has a list, a count and a next-tag, and because both tag fields are strings a NextTag can be copied into the next request's Tag. The types therefore permit paging but do nothing to help with it. Tag and NextTag are plain properties over TagField and NextTagField, and nothing connects them except that sentence and the comment on NextTag, which says its type matches Tag.

The copy itself is trivial. The awkward part is knowing when to stop. NextTag can say "no more" in two ways: it is null when the reply has no next-tag element, and it is an empty string when the element is present but blank. The comment on Tag only covers null, which is left out of the request. An empty string is not null, so XmlSerializer still writes a tag element for it, just an empty one.

Two inputs show the difference. Suppose a reply carries a next-tag of "abc". Today the caller writes request.Tag = reply.NextTag and sends again, which is right. Now suppose the last reply carries a blank next-tag. The same assignment puts "" into Tag, and a loop that only tests for null goes round once more with an empty tag element. The server probably either rejects that or starts again from the first page, and the second outcome would make the loop endless.

I want the rule for the last page to live in one spot, and it belongs on the reply, since it is a fact about the reply. HasNextPage returns true when NextTagField is neither null nor empty. For "abc" it gives true, for "" and for null it gives false. Someone who prefers to drive Tag by hand can use it alone.

The request then gets MoveToNextPage, which takes the reply. With "abc" it sets Tag to "abc" and returns true. With "" or null it sets Tag to null and returns false. A caller sends the request, takes the records, and repeats with the same object for as long as the method returns true. The method sends nothing itself, so how and when a request goes out stays the caller's business.

The obvious alternative is a method that builds a fresh request for the next page. I decide against it because it would have to copy the query, the desired attributes and the page size, and any field added later could be forgotten there. The class also derives from NaApi, which may hold state of its own that such a copy would miss. Moving the existing object along avoids both problems, because everything except Tag is simply left alone. An iterator that fetches all pages would be handier still, but it would tie this data type to the way requests are sent, and that seems the wrong place for it.

Clearing Tag at the end is a deliberate choice. If the method returned false and left the old value in place, the request would still point at the last page, and sending it again would fetch the tail of the listing instead of its start. With null the tag is left out, so the object is ready for a new listing. A caller who abandons a walk halfway still has a Tag from the middle and has to set it to null by hand, just as now.

The record count must not take part in the decision. The comment on NumRecords says its range starts at 0 so that a reply can report no records, and it is tempting to read zero as the end. With a query in play a page may well be empty while a next-tag is still supplied, so stopping on zero could lose records. I say so beside NumRecords, and I also note at MaxRecords that the limit holds for each page and not for the listing as a whole.

A null reply is a mistake by the caller and not a finished listing, so MoveToNextPage throws ArgumentNullException before it touches Tag. Returning false there would make a missing reply look like a complete result. This needs the System namespace imported. A reply that reports a failure is another matter: if such an object can reach the caller, it would probably have no next-tag and look like the last page, so callers should check for failure first. How ApiResult signals that still has to be checked.

The XML must not change. MoveToNextPage is a method, which XmlSerializer ignores. HasNextPage has no setter and carries XmlIgnore, so it is neither read from a reply nor written. Tag and NextTag keep their names, types and element names, and existing code that copies one to the other works as before. The one side effect I expect is that anything listing a reply's public properties, such as a default console view, will show one more.

Tests should pin down the three tag cases, "abc", "" and null, for both the return value and the resulting Tag, starting from a request whose Tag is already set so that the clearing is really exercised. They should also check that MaxRecords survives a step, that a reply with NumRecords of 0 and a next-tag still continues, that a null reply throws and leaves Tag untouched, and that a request moved past its last page serializes without a tag element.

@@ -2,8 +2,10 @@
  * Models a paged listing of applied group policy records. The request may carry a query and a
  * desired-attributes template, both of the same info type the reply lists, plus a page size and a
  * tag. The reply returns the list, a record count and a next-tag. The tag fields are both strings,
- * so a NextTag can be copied into the next request's Tag.
+ * so a NextTag can be copied into the next request's Tag. MoveToNextPage makes that copy and tells
+ * the caller whether a further page is left, so one request object can walk the whole listing.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -16,6 +18,12 @@
     /// <para>Results represented by:</para>
     /// <see cref="GpoAppliedInfoGetIterResult"/>
     /// </summary>
+    /// <remarks>
+    /// <para>One reply holds one page. To read the whole listing, send the request, take the records
+    /// from the reply and pass that reply to <see cref="MoveToNextPage"/>. While it returns true, send
+    /// the same request object again.</para>
+    /// <para>The query, the desired attributes and the page size carry over from page to page.</para>
+    /// </remarks>
 	[XmlRoot("gpo-applied-info-get-iter")]
     public class GpoAppliedInfoGetIter : NaApi<GpoAppliedInfoGetIterResult>
     {
@@ -33,7 +41,8 @@
         private int? MaxRecordsField;
         /// <summary>
         /// The page size must fall between 1 and 100. Null clears the Specified flag, so the
-        /// element is not sent.
+        /// element is not sent. The size holds for each page, not for the listing as a whole, and
+        /// <see cref="MoveToNextPage"/> leaves it as it is.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 100)]
@@ -58,10 +67,37 @@
         /* <tag> */
         private string TagField;
         /// <summary>
-        /// A null tag is left out of the request.
+        /// A null tag is left out of the request, which then asks for the first page. An empty string
+        /// is still sent, as an empty tag element.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get { return TagField; } set { TagField = value;  } }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply.
+        /// <para>If the reply names a further page, its NextTag becomes the Tag of this request.
+        /// Otherwise Tag is set to null, so that the request is ready to start a new listing.</para>
+        /// <para>No other field changes, and nothing is sent.</para>
+        /// </summary>
+        /// <param name="reply">The reply to the latest sending of this request.</param>
+        /// <returns>True if there is a further page to ask for, false if the listing is complete.</returns>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        public bool MoveToNextPage(GpoAppliedInfoGetIterResult reply)
+        {
+            if (null == reply)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            if (!reply.HasNextPage)
+            {
+                Tag = null;
+                return false;
+            }
+
+            Tag = reply.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -82,16 +118,26 @@
         /* <next-tag> */
         private string NextTagField;
         /// <summary>
-        /// A string, matching the type of Tag on the request.
+        /// A string, matching the type of Tag on the request. Null if the reply lacks next-tag, and
+        /// an empty string if the element is there but empty.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get { return NextTagField; } set { NextTagField = value;  } }
+
+        /// <summary>
+        /// True if the reply names a further page. A missing and an empty next-tag both mean that
+        /// this page is the last one.
+        /// <para>Worked out from NextTag, so it is not part of the reply's XML.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage { get { return !string.IsNullOrEmpty(NextTagField); } }
 
         /* <num-records> (required) */
         private int? NumRecordsField;
         /// <summary>
         /// The range starts at 0, unlike the request's lower bound of 1, so a reply can report no
-        /// records.
+        /// records. It counts this page only. A count of 0 does not end the listing while
+        /// <see cref="HasNextPage"/> is true.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
